The themes panel always lays its rows out from y = 320 down, whatever the panel's height or the number of themes. With fourteen or more themes, rows slide under the OK button and then below the panel's edge. With only a few, a gap is left above the button. The panel should size itself to its theme list, with every row visible and the OK button spanning the panel's width.

Today AwakeFromNib walks ModDeclare.MyColourThemes and places each ColourSelector at 320 - (nCount - 1) * 24, using Frame.Width for its width. The OK button then goes at the origin with a hard-coded width of 720. Nothing ties either the start height or the button width to the panel's real size or to how many themes exist. The first row is fixed at 320 and each later row steps down 24 points. The thirteenth theme lands at 32, just clear of the button. A fourteenth lands at 8, overlapping the button's 0–24 band. A fifteenth lands at -16, outside the content view. With three themes the last row sits at 272, leaving a gap of about 250 points above the button.

I want the layout driven by the list itself. I count the themes first, then set the content size to one 24-point row per theme plus one 24-point row for the OK button. Rows are placed from the top down, so the last theme sits directly on the button. I keep the second pass over the collection and the one-based nCount, because ColourSelector reads MyColourThemes by that index through nTag. Counting in a separate loop avoids assuming anything about the collection's type beyond its being enumerable, which the existing foreach already relies on. The other route would be to keep the fixed 320 and clip or scroll. That needs a scroll view and more machinery than the problem calls for, and it still leaves the gap when there are few themes.

For width I take ContentView.Frame.Width once and use it for every row and for the button. Frame.Width is the window frame, which can differ from the content area. The literal 720 is unrelated to either. SetContentSize keeps the width and changes only the height. AwakeFromNib probably runs while the nib is loaded, before the sheet is begun, so the sheet machinery positions the already-resized panel.

With five themes the new code sets a content height of (5 + 1) * 24 = 144. The first theme sits at (5 - 1 + 1) * 24 = 120, the third at (5 - 3 + 1) * 24 = 72 and the fifth at 24, with the button at 0. With fifteen themes the height is 384, the first row is at 360 and the fifteenth is at 24, so nothing overlaps. With an empty list the loop adds no rows and the panel shrinks to just the OK button, 24 points high. The key handling, the OK handler and the localisation call stay as they are. The header comment describing the panel should also say that it fits itself to the list.

A test should pin down that, for n themes, the content height is (n + 1) * 24. The lowest ColourSelector's y should be 24 and the highest (n * 24). Every row and the button should share the content view's width. There is already a test that builds this panel through Win<ThemesSheet>(), so it is probably the natural place to check these frames.

@@ -1,5 +1,6 @@
 /*
  * Panel that lists every colour theme as a clickable ColourSelector row, with an OK button below.
+ * The panel sizes its content to fit the theme list, one row per theme plus the OK button row.
  * Clicking a row applies that theme at once. The panel runs as a sheet through NSApplication, so
  * each way of closing it ends the sheet before closing the panel.
  */
@@ -80,17 +81,27 @@
 			ColourSelector tmpView;
 			// One-based count, matching the index that ColourSelector uses to read MyColourThemes.
 			int nCount = 1;
+			int nThemes = 0;
 
 			foreach (ColourTheme theme in ModDeclare.MyColourThemes) {
-				// Rows step down 24 points from y = 320; for example, the third theme sits at 320
-				// - 2 * 24 = 272.
-				tmpView = new ColourSelector(new CGRect(0, 320-((nCount-1)*24), Frame.Width, 24));
+				nThemes++;
+			}
+
+			// The content holds one 24-point row per theme above a 24-point row for the OK
+			// button, so the panel grows or shrinks with the theme list.
+			nfloat nRowWidth = ContentView.Frame.Width;
+			SetContentSize(new CGSize(nRowWidth, (nThemes + 1) * 24));
+
+			foreach (ColourTheme theme in ModDeclare.MyColourThemes) {
+				// Rows step down 24 points from the top and the last theme sits directly on the
+				// OK button; for example, with five themes the third sits at (5 - 3 + 1) * 24 = 72.
+				tmpView = new ColourSelector(new CGRect(0, (nThemes - nCount + 1) * 24, nRowWidth, 24));
 				tmpView.nTag = nCount;
 				ContentView.AddSubview(tmpView);
 				nCount++;
 			}
 
-			NSButton btn = new NSButton(new CGRect(0, 0, 720, 24));
+			NSButton btn = new NSButton(new CGRect(0, 0, nRowWidth, 24));
 			btn.BezelStyle = NSBezelStyle.Rounded;
 			btn.Title = ModLocal.GetLocalString ("OK");
 			btn.Activated += BOK_Activated;
